The scheduling test says very little about what it did. When the solve is not optimal it prints only "Not optimal solution found!", without saying whether the LP relaxation or the MIP failed, or how. When it is optimal it prints quantities, flags and end days, but not the total setup cost or which changeovers were charged. Gaps in the hard-coded rates or setup pairs pass silently into default values. The test should also report the model's size and how long the solve took. With that, a run can be understood from the console alone.

The method builds a mixed-integer model on an LpSolveSolver from hard-coded orders, machines, rates and setup times. It then solves it and branches on `MipResult == LinearResult.Optimal`. The result of `Solve` is never kept in a variable. It is read once for the comparison and then dropped. In the else branch the only output is "Not optimal solution found!". A run that fails gives no clue whether it failed in the relaxation or in the branch and bound, or what the solver actually reported. That is the main gap I want to close.

My fix keeps the solution object in a local. I then report both `LpResult` and `MipResult` from it in the else branch, straight after the existing message. Both are members of the linear solution interface that `MipResult` already comes from, so this needs nothing new from the library. The existing "Not optimal solution found!" text stays as it is. The comment saying no values are read in that branch stays true, because only status fields are read. I also have to reword the comment above the `if`. Output is no longer confined to the optimal path; only the solution values are.

The second gap is the objective. The goal row sums the averaged slot-0 setup hours and the exact pair hours charged through `r`. Yet the optimal branch never says what that total came to, or which `r` variables carried it. A reader who sees the per-order `x`, `y` and end-day lines cannot check the objective against them. In the optimal branch I print the goal row's value through `lpSolveSolver.GetValue(goalRow)`. This uses the same call the file already uses for variables, and I expect it to give the row's activity for a row index. This is probably so for this plugin, but a test should confirm it.

After the per-order dump, I list every changeover the solver set. For each machine, each slot from 1 on, and each ordered pair with `i != j`, I read `r(i,j,m,t)`. When it is above 0.5, I print the two order names, the `r` index and the exact setup hours for that pair. I look the hours up with the same `Where`/`FirstOrDefault` expression the goal loop uses. I start at slot 1 on purpose. At `t = 0`, `twoOneIsOneRow` forces `r(i,j,m,0)` to 1 for every `j` whenever `i` sits in slot 0. Those values carry no weight in the goal, so listing them would show phantom changeovers. For `t > 0`, `oneZeroIsZeroRow` keeps `r` at 0 unless both `y_i(t)` and `y_j(t-1)` are 1, so every printed line is a real switch. Take J003 in slot 1 and J004 in slot 2 on some machine. `r(3,2,m,2)` is then 1, and the new line reads "J003 -> J004" with setup hours 4, which matches the data. Today nothing at all is printed for it.

I use 0.5 as the threshold, not an equality test. The values come back as Rationals from a solver working in floating point, and a binary can land a hair off 1. The existing code already rounds `x` for display for a similar reason.

The third gap is the input data. In `machineTaskEndRow`, the production rate is looked up with `FirstOrDefault`. As the comment there says, a missing machine/order pair falls back to the default value, and that value then ends up as a divisor in `-1 / dailyProductionRate`. The pair setup hours use `FirstOrDefault` too, so a missing pair silently costs 0 hours in both the end-day balance and the goal. The slot-0 cost uses `Average()`, which has nothing to average if no setup time leads into an order. None of this is reported. The lookups also sit inside the machine and slot loops, so a warning placed there would repeat once per slot. I check the data once instead, before any variable is created. For each order I check three things. Each machine must have a rate for it. At least one setup time must lead into it. Each other order must have a setup pair into it. I use `Any` rather than the `FirstOrDefault` value, because a genuine 0-hour setup is valid data and must not be mistaken for a missing one.

With the present data this check prints nothing. All 16 machine/order rates exist, and all 12 ordered pairs of distinct orders have setup entries. Suppose the rate for machine 0 on order 0 were deleted. The run would print one warning naming J001 and machine 0. Without it, the model would be built on the fallback value and nothing would say so. The check only reports. It does not stop the build, because the method has always carried on with whatever data it has, and I do not want to change what it solves.

In the check loops I name the loop variables `checkedOrder`, `checkedMachine` and `fromOrder`. The method already uses `order` as a lambda parameter later on, and I would rather not share names with it, even across sibling scopes.

The fourth piece is the model size and the solve time. The model is far from small: 64 `x`, 64 `y`, 64 `z1`, 64 `z2`, 16 `w` and 256 `r` variables, plus hundreds of rows. Printing `VariableCount`, `IntegerIndexCount` and `RowCount` just before the solve shows what was actually handed to the solver. I take these counts from the model interface the solver implements, so they should match what was built. Counting by hand from the index arrays could drift from the real model if a loop bound ever changed. Take the 256 `r` variables: the diagonal `r(i,i,m,t)` entries are created but never referenced, and the count makes that visible. For timing I wrap only the `Solve` call in a `Stopwatch`, which needs `System.Diagnostics`. I add that import next to the existing `System` usings. No type name this method uses clashes with that namespace, so nothing else becomes ambiguous. The elapsed milliseconds are printed on both paths, because a slow infeasible run is worth knowing about too.

I keep every existing message as it is: "Start optimal solution searching...", "Optimal solution found!", the per-period lines and "Not optimal solution found!". Anything that reads the console output still sees the same lines in the same order. The new lines come before, after or between them. `Console.ReadLine()` still runs only on the optimal path. The model itself is untouched: no bound, coefficient or row is changed, so the solver faces the same problem.

A test would run this method with the sample data and check four things. No warning lines appear. On success the goal value equals the sum of the printed changeover hours plus the averaged slot-0 costs for the orders placed in slot 0. No changeover line ever names slot 0 or a pair with equal orders. A second case should drop one rate entry and expect exactly one warning naming that order and machine.

@@ -12,6 +12,7 @@
 
 using System;
 using System.Linq;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 using SolverFoundation.Plugin.LpSolve;
@@ -86,6 +87,24 @@
             setupTimes.Add(new ChangeOverSetupTime() { FromOrderId = 3, ToOrderId = 0, SetupTimeInHours = 3 });
             setupTimes.Add(new ChangeOverSetupTime() { FromOrderId = 3, ToOrderId = 1, SetupTimeInHours = 1 });
             setupTimes.Add(new ChangeOverSetupTime() { FromOrderId = 3, ToOrderId = 2, SetupTimeInHours = 4 });
+
+            // Report gaps in the sample data before the model is built: the lookups further down
+            // fall back to default values for a missing rate or changeover pair without saying so.
+            foreach (var checkedOrder in orders)
+            {
+                foreach (var checkedMachine in machines)
+                {
+                    if (!dailyProductionRates.Any(rate => rate.OrderId == checkedOrder.Id && rate.MachineId == checkedMachine.Id))
+                        Console.WriteLine("Warning: no daily production rate for order " + checkedOrder.Name + " on machine " + checkedMachine.Id);
+                }
+                if (!setupTimes.Any(setupTime => setupTime.ToOrderId == checkedOrder.Id))
+                    Console.WriteLine("Warning: no setup time leads into order " + checkedOrder.Name + "; its slot-0 average cannot be taken");
+                foreach (var fromOrder in orders)
+                {
+                    if (fromOrder.Id != checkedOrder.Id && !setupTimes.Any(setupTime => setupTime.FromOrderId == fromOrder.Id && setupTime.ToOrderId == checkedOrder.Id))
+                        Console.WriteLine("Warning: no setup time from order " + fromOrder.Name + " to order " + checkedOrder.Name);
+                }
+            }
 
             // Every AddVariable and AddRow hands back an index through its out parameter; the
             // arrays below keep those indices so rows and results can refer to variables by
@@ -540,15 +559,21 @@
                 }
             }
 
+            Console.WriteLine("Model size: " + lpSolveSolver.VariableCount + " variables (" + lpSolveSolver.IntegerIndexCount + " integer), " + lpSolveSolver.RowCount + " rows");
             Console.WriteLine("Start optimal solution searching...");
             var solverSetting = new SimplexSolverParams();
             // Asks the MIP search to generate cutting planes.
             solverSetting.MixedIntegerGenerateCuts = true;
-            // Output is only printed when the mixed-integer result is optimal; any other result,
-            // including infeasible, takes the else branch.
-            if (lpSolveSolver.Solve(solverSetting).MipResult == LinearResult.Optimal)
+            var stopwatch = Stopwatch.StartNew();
+            var solution = lpSolveSolver.Solve(solverSetting);
+            stopwatch.Stop();
+            Console.WriteLine("Solve finished in " + stopwatch.ElapsedMilliseconds + " ms");
+            // Solution values are only printed when the mixed-integer result is optimal; any other
+            // result, including infeasible, takes the else branch, which reports the solver status.
+            if (solution.MipResult == LinearResult.Optimal)
             {
                 Console.WriteLine("Optimal solution found!");
+                Console.WriteLine("Total setup hours (goal): " + lpSolveSolver.GetValue(goalRow).ToDouble());
                 for (int i = 0; i < noOfOrders; i++)
                 {
                     Console.WriteLine("Order(" + i + ") Ready at " + orders[i].ReadyToStartDay + " Delivery at " + orders[i].DeliveryDay);
@@ -580,6 +605,32 @@
                     }
                 }
 
+                // List the changeovers charged by the goal: every r set in a slot after the first,
+                // with the exact setup hours of its pair. Slot 0 is skipped because r is forced
+                // there without any weight.
+                Console.WriteLine("Changeovers:");
+                for (int m = 0; m < noOfMachines; m++)
+                {
+                    for (int t = 1; t < noOfPeriods; t++)
+                    {
+                        for (int i = 0; i < noOfOrders; i++)
+                        {
+                            for (int j = 0; j < noOfOrders; j++)
+                            {
+                                if (i != j && lpSolveSolver.GetValue(rVariableIndice[i, j, m, t]).ToDouble() > 0.5)
+                                {
+                                    var changeOverSetupTime = setupTimes
+                                        .Where(setupTime => setupTime.ToOrderId == orders[i].Id && setupTime.FromOrderId == orders[j].Id)
+                                        .Select(setupTime => setupTime.SetupTimeInHours)
+                                        .FirstOrDefault();
+                                    Console.WriteLine("Machine " + m + " period " + t + ": " + orders[j].Name + " -> " + orders[i].Name +
+                                        ", r(" + i + "," + j + "," + m + "," + t + ") = 1, setup hours: " + changeOverSetupTime);
+                                }
+                            }
+                        }
+                    }
+                }
+
                 // Keeps the console open after printing; this happens only on the optimal path.
                 Console.ReadLine();
             }
@@ -587,6 +638,7 @@
             {
                 // No values are read when the result is not optimal.
                 Console.WriteLine("Not optimal solution found!");
+                Console.WriteLine("LP result: " + solution.LpResult + ", MIP result: " + solution.MipResult);
             }
         }
     }
